SwingRot always takes its movement pattern from Main.shotNum, both when it wakes up and on every game frame. There is no way to keep an object on one chosen pattern, such as making a prop always slide sideways. The public behaviour setter does not help either, because Update switches the pattern back as soon as it differs from the shot-number choice. I want an inspector option that pins the object to a selected pattern regardless of the shot number. When the option is off, everything should work exactly as it does today.

Right now the pattern is decided in two places with the same expression, `(MoveBehaviour)(Main.shotNum % (int)MoveBehaviour.MaxNum)`. Awake assigns it to `behaviour_` before Unity calls Start, so Start applies the one-time setup for that pattern. Update then recomputes the expression every frame while `Main.IsGame()` is true. Whenever it differs from `behaviour_`, Update stores it, restores `firstPos` and `firstRot`, and reruns Start. The shot number is therefore the only thing that decides the pattern. A value written through the `behaviour` property lasts at most until the next game frame, because the comparison in Update sees the mismatch and overwrites it.

The gap is that nobody can pick a pattern for a particular object. The class is marked as experimental, and the obvious way to experiment is to drop the component on something and watch one pattern in isolation. Today that only works by arranging for shotNum to land on the right residue. I want two public fields: a bool that switches pinning on, and a `MoveBehaviour` that says which pattern to pin. Both are plain public fields, like `signed`, so they show up in the inspector with no extra work.

I could make the `behaviour` setter stick instead. But that changes what the setter means, and it still leaves nothing to set in the inspector. The setter also does not restore the transform or rerun Start, so a pattern switched that way would keep leftover rotation from the previous pattern. The reset-and-Start sequence in Update is the one place that switches patterns correctly. So the better route is to change what Update compares against, not to add a second way of switching.

To keep the two call sites in agreement, I pull the choice into one protected helper, `SelectedBehaviour()`. It returns the pinned pattern when pinning is on, and the shot-number expression otherwise. Awake uses it for the initial value. Update stores it in a local, compares that with `behaviour_`, and on a mismatch runs the same reset as before. The worked-example comment about shotNum 7 moves into the helper, next to the expression it describes.

MaxNum is an edge case. It is a member of the enum, so the inspector dropdown offers it, but it is not a pattern. If `fixedBehaviour` were MaxNum, none of the branches in Start or Update would match, and the object would just sit at its restored pose. I treat MaxNum, and any out-of-range value cast in from script, as "not pinned" and fall back to the shot number. The helper does this by checking that the value is at least `Swing` and below `MaxNum`. Enum comparisons in C# work on the underlying ints, so that check is enough.

Switching pinning on or off during play needs no extra code. On the next game frame, `SelectedBehaviour()` returns a different value, the mismatch branch fires, the pose is restored, and Start applies the new pattern's setup. For example, HorizontalRot gets its starting turn and BackFire gets its mirrored z and half turn. The same applies when someone changes `fixedBehaviour` in the inspector while pinning is on. As before, none of this happens outside `IsGame()`, because the whole block stays inside that check.

Here is a worked example. Take shotNum 7, pinning on, and `fixedBehaviour` set to Side. With the present lines, the object does VerticalRot, because 7 % 5 = 2, and it circles in the x-y plane with radius `firstPos.x * 2`. With the new lines it does Side and eases toward `firstPos.x * 3` on x by at most 0.1 world units per frame. Now let shotNum step to 8. The present lines see 8 % 5 = 3, reset the pose, rerun Start for HorizontalRot and start orbiting. The new lines still select Side, the comparison matches, and nothing resets.

With pinning off, which is the default, the helper returns exactly the old expression. So Awake and Update produce the same values and the same resets as today, and the `behaviour` property, `moveSpeed` and `signed` are untouched. No other scripts seem to reference this class, so the new public names cannot clash with callers. The file header says the pattern is chosen by shotNum modulo MaxNum, and that stops being always true, so I reword it to describe the pinned case.

A test should pin down several cases. With pinning on and a valid pattern, changing Main.shotNum during the game never resets the transform or changes `behaviour`. Turning pinning on mid-game resets to `firstPos` and `firstRot` once and then applies the pinned pattern's Start setup. A pinned value of MaxNum behaves exactly like pinning off. With pinning off, the pattern still follows shotNum % 5 frame by frame, as it does today.

Nothing else in the file needs to change. The per-pattern motion in Update reads only `behaviour`, `Main.shotTiming`, `moveSpeed`, `signed`, the recorded first pose and the current transform, and none of those depend on how the pattern was picked.

@@ -1,8 +1,9 @@
 /*
- * Moves and rotates the attached object in one of five patterns, chosen by Main.shotNum modulo
- * MaxNum and driven by Main.shotTiming, only while Main.IsGame() is true. Awake records the
- * starting local pose. Whenever shotNum selects a different pattern, Update restores that pose and
- * reruns Start to apply the new pattern's one-time setup.
+ * Moves and rotates the attached object in one of five patterns, driven by Main.shotTiming, only
+ * while Main.IsGame() is true. The pattern is chosen by Main.shotNum modulo MaxNum, unless
+ * useFixedBehaviour pins it to fixedBehaviour. Awake records the starting local pose. Whenever a
+ * different pattern is selected, Update restores that pose and reruns Start to apply the new
+ * pattern's one-time setup.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	/// Sign of the swing direction and of the HorizontalRot starting turn.
 	/// </summary>
 	public float signed = 1.0f;
+
+	/// <summary>
+	/// When true, the pattern stays at fixedBehaviour instead of following Main.shotNum.
+	/// </summary>
+	public bool useFixedBehaviour = false;
+
+	/// <summary>
+	/// Pattern used while useFixedBehaviour is true. MaxNum is not a pattern and falls back to
+	/// the Main.shotNum choice.
+	/// </summary>
+	public MoveBehaviour fixedBehaviour = MoveBehaviour.Swing;
 	protected Vector3 position;
 	protected MoveBehaviour behaviour_ = MoveBehaviour.Swing;
 	public MoveBehaviour behaviour {
@@ -51,8 +63,21 @@
 		firstPos = position = transform.localPosition;
 		firstRot = transform.localRotation;
 
+		behaviour_ = SelectedBehaviour();
+
+	}
+
+	/// <summary>
+	/// Pattern the object should follow now: the pinned one, or the one chosen by Main.shotNum.
+	/// </summary>
+	protected MoveBehaviour SelectedBehaviour() {
+
+		if (useFixedBehaviour && fixedBehaviour >= MoveBehaviour.Swing && fixedBehaviour < MoveBehaviour.MaxNum) {
+			return fixedBehaviour;
+		}
+
 		// For example, shotNum 7 gives 7 % 5 = 2, which is VerticalRot.
-		behaviour_ = (MoveBehaviour)(Main.shotNum % (int)MoveBehaviour.MaxNum);
+		return (MoveBehaviour)(Main.shotNum % (int)MoveBehaviour.MaxNum);
 
 	}
 
@@ -78,8 +103,9 @@
 		// ゲーム中のみ移動する
 		if (Main.IsGame ()) {
 
-			if (behaviour_ != (MoveBehaviour)(Main.shotNum % (int)MoveBehaviour.MaxNum)) {
-				behaviour_ = (MoveBehaviour)(Main.shotNum % (int)MoveBehaviour.MaxNum);
+			MoveBehaviour selected = SelectedBehaviour();
+			if (behaviour_ != selected) {
+				behaviour_ = selected;
 				transform.localPosition = firstPos;
 				transform.localRotation = firstRot;
 				Start ();
